Saving an editor map does three times the work that a layer needs. For every layer it prepares text for three shapes per cell, then copies only the first shape into the arrays that are stored. The position arithmetic is also spelled out separately for saving and loading, and the rule for restoring an element's param appears twice. Anyone touching the layer layout must keep all those places in step by hand. Have saving prepare only what is stored, and have both directions share one definition of the layout. Saved data and loaded maps must stay exactly as they are today.

The layer saving code works in two passes. The first fills datas and extradatas, which hold three slots for each cell, one per shape. The second allocates elements and eleParams at one slot per cell and copies every third slot across. Only the second pair ever reaches the layer entry, so the text for shapes 1 and 2 is built and then thrown away.

The cost is easy to put into numbers. With a real width and height of 9, count is 243, so datas and extradatas take 486 slots between them for each of the seven layers tried. A layer that holds an element then allocates another 162 slots for the pair that is kept. None of this is dramatic for an editor, but it is work whose result nobody reads.

The larger problem is the layout itself. The position of a cell is written out by hand when the wide arrays are filled, again on both sides of each copy, and again in loading, once for the element name and twice for the param. Saving multiplies by three and loading does not, so a reader has to follow the copy loop to be sure that the two sides agree. A slip in any one of them would shift cells quietly rather than fail to compile.

I want one definition of that position, so I put it in a small private method, GetSlotIndex, which returns y times the real width plus x. Saving and loading both call it. It reads _realWidth at the moment of the call, exactly as the inline expressions do, so it follows whatever real size is in force when the map is saved or loaded.

With that in place, saving can fill elements and eleParams directly, sized at one slot per cell, and assign them to the layer entry without a copy. The trap is that shapes 1 and 2 are not wholly irrelevant today. An element in any of the three shapes sets hasElement, and a non-empty param in any of them sets hasExtra, even though only shape 0 is written out.

Reading shape 0 alone would be the shortest rewrite, and I reject it for that reason. A layer whose only element sits in shape 1 is stored today, with NULL for that cell. If I looked at shape 0 only, that layer would vanish from the saved data. Whether such maps exist in practice I would have to check, but the request is that stored data stays the same, so the loop keeps visiting all three shapes and every one of them still counts towards both flags.

Inside that loop, a present cell starts as NULL, and shape 0 overwrites it with the element's name when there is one. The param goes into the same slot only when it is not empty; otherwise the slot stays null, which is what extradatas leaves there now. A missing cell gets EMPTY in its single slot. The distinction between NULL and EMPTY has to survive, because loading removes a cell on EMPTY in the OBJECT layer.

Take real width 9 and the cell at x 2, y 3, holding an element in shape 0 with the param "5" and nothing in the other shapes. Today its index is 87, so slots 87 to 89 receive the name and two NULL marks, and the copy then moves slot 87 to slot 29 of elements and eleParams. With the rewrite the index is 29 from the start, and the name and "5" are written there once. The stored arrays come out identical.

Now let the same cell hold only an element in shape 1, again with a param. At present slot 87 is NULL, hasElement and hasExtra both become true, and the entry ends up with NULL at 29 and null at the matching param position, with the param array attached. The rewrite gives the same entry: the initial NULL is never overwritten because the shape is not 0, yet both flags are raised.

One detail in the final step deserves care. Today eleParams on the layer entry is assigned only when hasExtra is true, and otherwise keeps whatever a fresh LayerData starts with. I leave that condition alone and do not assign null in its place, since the default is probably either null or an empty array, and loading already accepts both. Changing which of them is written could show up in serialized data for no benefit.

On the loading side, the element for the OBJECT layer and the one for fixed elements are built with the same initializer: centre shape, and a param taken from eleParams when that array exists and is not empty. I move that into a private method, NewStoredElement, which takes the layer entry, the name and the slot index. The index is computed once per cell and used for both the name and the param.

I keep the param lookup inside element construction and do not read it up front for every cell. EMPTY cells on the OBJECT layer, cells that already have a centre element, and non-fixed names on other layers never touch eleParams today. Reading it early would make data with a short param array fail at cells that currently pass. The length test also stays as it is, greater than zero, with no stricter check, because tolerating malformed data is a separate question.

No signatures change. The map controller calls Save and Load with a map data object, and both calls keep their meaning; the two helpers are private. Two comments would become false, the one describing three slots per cell and the one about taking every third slot, so they are rewritten, as is the remark that a missing cell is marked in all three shapes. The loading summary already describes the index as y times the real width plus x, and that remains true.

A test should compare stored entries, not internals. I would use a map that is not square, say 9 by 4, so that swapped coordinates cannot pass unnoticed, with a missing cell, a present cell without an element, and elements with and without params. It should pin down the exact names and params per position, that the param array is attached only when some param is non-empty, and that an element in shape 1 alone still produces an entry. Loading that data into a freshly initialised map and saving it again covers the shared layout from both ends.

@@ -187,11 +187,11 @@
             for (var i = 1; i < 8; i++)
             {
                 ZElementLayer layer = (ZElementLayer)((uint) i);
-                // Three slots per cell, one per shape, in row-major order with y as the row: with
-                // real width 9, cell (2, 3) uses slots 87 to 89.
-                int count = _realWidth * _realHeight * 3;
-                string[] datas = new string[count];
-                string[] extradatas = new string[count];
+                // One slot per cell, placed by GetSlotIndex; both arrays are stored in the layer
+                // entry as they are.
+                int count = _realWidth * _realHeight;
+                string[] elements = new string[count];
+                string[] eleParams = new string[count];
                 // Set only by a real element, not by the EMPTY marks of missing cells, so a layer
                 // holding only missing or NULL cells is not saved.
                 bool hasElement = false;
@@ -202,55 +202,46 @@
                     {
                         // A null entry means no cell exists at that coordinate.
                         ZEraseCell cell = _cells[j, k];
-                        int index = ((k * _realWidth) + j) * 3;
+                        int index = GetSlotIndex(j, k);
                         if (cell != null)
                         {
+                            elements[index] = ZElementName.NULL.ToString();
+                            // Every shape counts towards hasElement and hasExtra, but only shape 0
+                            // is written out.
                             for (int l = 0; l < 3; l++)
                             {
                                 ZEraseElement element = cell.Get(layer, (ZCellShape) ((uint) l));
-                                if (element != null)
+                                if (element == null)
                                 {
-                                    datas[index + l] = element.name.ToString();
-                                    hasElement = true;
+                                    continue;
+                                }
+                                hasElement = true;
+                                bool hasParam = !string.IsNullOrEmpty(element.param);
+                                hasExtra = hasExtra || hasParam;
+                                if (l == 0)
+                                {
+                                    elements[index] = element.name.ToString();
                                     // A param is stored in the same slot as its element; an
                                     // element without one leaves null there.
-                                    if (!string.IsNullOrEmpty(element.param))
-                                    {
-                                        extradatas[index + l] = element.param;
-                                        hasExtra = true;
-                                    }
-                                }
-                                else
-                                {
-                                    datas[index + l] = ZElementName.NULL.ToString();
+                                    eleParams[index] = hasParam ? element.param : null;
                                 }
                             }
                         }
                         else
                         {
-                            // A cell with no ZEraseCell is marked EMPTY in all three shapes, which
-                            // LoadLayers and the game read as no cell, unlike NULL used for a
-                            // present cell with no element.
-                            datas[index] = datas[index + 1] = datas[index + 2] = ZElementName.EMPTY.ToString();
+                            // A cell with no ZEraseCell is marked EMPTY, which LoadLayers and the
+                            // game read as no cell, unlike NULL used for a present cell with no
+                            // element.
+                            elements[index] = ZElementName.EMPTY.ToString();
                         }
                     }
                 }
-                // Only shape 0 of each cell is written out, taken from every third slot; params
-                // are attached only when at least one element in the layer has a non-empty param.
+                // Params are attached only when at least one element in the layer, whatever its
+                // shape, has a non-empty param.
                 if (hasElement)
                 {
                     ZEraseMapData.LayerData layerData = new ZEraseMapData.LayerData();
                     layerData.layer = layer.ToString();
-                    string[] elements = new string[this._realWidth * this._realHeight];
-                    string[] eleParams = new string[this._realWidth * this._realHeight];
-                    for (var j = 0; j < this._realWidth; j++)
-                    {
-                        for (var k = 0; k < this._realHeight; k++)
-                        {
-                            elements[(k*_realWidth) + j] = datas[((k*_realWidth) + j)*3];
-                            eleParams[(k*_realWidth) + j] = extradatas[((k*_realWidth) + j)*3];
-                        }
-                    }
                     layerData.elements = elements;
                     if (hasExtra)
                     {
@@ -262,6 +253,29 @@
         }
 
         /// <summary>
+        /// Position of a cell in the stored layer arrays, row-major with y as the row: with real
+        /// width 9, cell (2, 3) uses slot 29.
+        /// </summary>
+        private int GetSlotIndex(int x, int y)
+        {
+            return (y * _realWidth) + x;
+        }
+
+        /// <summary>
+        /// Builds the center element stored at a slot; its param is null when the layer entry
+        /// carries no params.
+        /// </summary>
+        private ZEraseElement NewStoredElement(ZEraseMapData.LayerData layerData, ZElementName name, int index)
+        {
+            return new ZEraseElement(name, ZCellShape.CENTER)
+            {
+                param = (layerData.eleParams != null && layerData.eleParams.Length > 0)
+                    ? layerData.eleParams[index]
+                    : null
+            };
+        }
+
+        /// <summary>
         /// Layers are applied in their stored order, and each entry is parsed as an enum name at
         /// index y * realWidth + x.
         /// </summary>
@@ -278,8 +292,8 @@
                 {
                     for (var k = 0; k < this._realHeight; k++)
                     {
-                        ZElementName element =
-                            GameUtils.ParseEnum<ZElementName>(datas[k*_realWidth + j]);
+                        int index = GetSlotIndex(j, k);
+                        ZElementName element = GameUtils.ParseEnum<ZElementName>(datas[index]);
                         ZCoordinate co = new ZCoordinate(j, k);
                         // On the OBJECT layer, EMPTY removes the cell itself; any other name
                         // creates an element only when GetElement finds no center element at co
@@ -294,13 +308,7 @@
                             ZEraseElement oldEle = GetElement(co, layer, ZCellShape.CENTER);
                             if (oldEle == null)
                             {
-                                var newElement = new ZEraseElement(element, ZCellShape.CENTER)
-                                {
-                                    // 有additional数组且数组的索引位置有数据返回此数据6 其他返回null
-                                    param = (layerData.eleParams != null && layerData.eleParams.Length > 0)
-                                        ? layerData.eleParams[k*_realWidth + j]
-                                        : null
-                                };
+                                ZEraseElement newElement = NewStoredElement(layerData, element, index);
                                 // The element is stored at each coordinate GetCoordinates returns,
                                 // with the third argument true only for the first of them.
                                 newElement.SetCoordinate(co);
@@ -314,13 +322,7 @@
                         else if (ZEraseDefine.IsFixedElement(element))
                         {
                             // since fixed is before matchables.
-                            ZEraseElement newElement = new ZEraseElement(element, ZCellShape.CENTER)
-                            {
-                                // 有additional数组且数组的索引位置有数据返回此数据6 其他返回null
-                                param = (layerData.eleParams != null && layerData.eleParams.Length > 0)
-                                ? layerData.eleParams[k*_realWidth + j]
-                                : null
-                            };
+                            ZEraseElement newElement = NewStoredElement(layerData, element, index);
                             // On the other layers only names that IsFixedElement accepts are
                             // recreated, each at its own coordinate; other names there are not
                             // placed.
